The trip record keeps time per speed zone, acceleration zone, throttle zone and engine zone, but it offers no way to get the combined time of any of these groups. Speed has stored totals for cc off and cc on, yet nothing shows whether they agree with their zones. Callers should be able to ask the record for the summed time of each group, and for the difference between each stored speed total and its zones. An incomplete set of zones must give no figure, not one that is too low. Stored columns and their values must stay as they are.

The record treats each zone duration as an independent nullable int, filled from its own column. The comment above the speed zones says so openly: the totals are separate columns, and nothing here sums the zones into them. That is a fair way to mirror a row, but it leaves every consumer who wants the time of a whole group to write out the addition by hand.

The need differs slightly between the groups. The speed zones have a stored total for cc off and another for cc on, so there a sum is mainly useful as a check against what was recorded. The acceleration zones run straight into the throttle zones, and those into the engine zones, with no total column after any of them. For those three groups a sum is the only way to get the overall figure.

Writing these additions by hand is easy to get wrong in a quiet way. With seven acceleration zones it is simple to skip one or repeat one, and the compiler has nothing to object to because all of them are the same type. Keeping each list of zones once, next to the columns it covers, means that the list is checked in one place and that somebody who adds a zone finds it immediately.

The first decision is what a missing zone means. Each column is nullable, so a row can hold three speed zones and lack the fourth. Counting the missing one as zero produces a number that looks complete and is too low, and nobody downstream can tell. I therefore return null as soon as any zone of the group is null. A caller who really wants a partial figure can still read the zones separately and decide that knowingly.

Take a row whose cc off zones are 600, 1200, 300 and 0, with a stored cc off total of 2160. Today the record can only hand back those five numbers. With the new methods the zone sum is 2100 and the gap is 60, meaning that 60 units of the stored total are not accounted for by any zone. If the same row has null in zone 3, the sum is null and so is the gap, whereas a hand-written addition that replaces null with zero would report 1800 and an apparent gap of 360.

The gap needs a fixed direction, otherwise its sign is useless. I take the stored total minus the sum of the zones. Zero means that both agree, a positive value is time missing from the zones, and a negative value means that the zones hold more than the total. The subtraction works on nullable operands, so a missing stored total also yields null without an extra branch.

I return the signed difference and not a yes or no answer. Whether a small difference is acceptable probably depends on how the figures are rounded before they reach the row, and nothing in these columns states a tolerance. Choosing one here would be a guess. The plain number lets the caller apply whatever limit suits the purpose.

The result type is a nullable long although the columns are nullable ints. Ordinary trip durations will not come near the int limit, but the columns accept any int, and adding several of them in int arithmetic wraps silently by default. Two zones of 1500000000 would come out as -1294967296 in int, while the long sum is 3000000000. A check that exists to reveal bad rows should not itself produce nonsense when the row is bad, and widening costs nothing.

An obvious alternative is to fill the stored speed totals from the zones, either in their setters or whenever they are null. I reject that because it would erase the very disagreement that is worth seeing, and because a computed value could then be saved as if it had been recorded. The total properties keep their plain getters and setters, and the new members only read.

Another alternative is to expose the sums as read-only properties. I prefer methods. This class is a row object whose properties carry column names through an attribute, and code that walks its properties, such as a mapper or a serializer, probably exists. Methods stay out of the way of anything that enumerates properties, so the shape of the record as data does not change. A method name also tells the reader that the value is derived and not stored.

All five sums share one private helper that takes the zones as a parameter array and applies the null rule. Without it the rule would be repeated five times, and the copies could drift apart. The helper sits after the engine zones, where the last of the groups ends. It allocates a small array per call, which does not matter for a figure computed once or a few times per row, and it lets groups of three, four and seven zones use the same code.

The comment on the speed zones has to change with this, since its claim that nothing here sums the zones stops being true. The part that matters for a reader stays: the totals are separate columns and are stored as given. It now also points to the sums, which never write to those columns. I leave the units unnamed in the new comments and say only that a result is a duration like its zones, because the column names give no unit.

Negative values deserve a word. An int column can hold one, and the helper adds it like any other number. Rejecting it would turn a read into something that can throw on an odd row, which is a poor surprise in a record class. For speed, a negative zone will often show up as an unexpected gap anyway. For the other groups the caller sees the zones themselves and can judge.

A test should pin down the complete case for every group, giving each zone a different value, ideally distinct powers of two, so that a skipped or repeated zone changes the sum. It should set one zone to null in turn and expect null, and set all zones to zero and expect zero, since zero and unknown must stay apart. For speed it should cover a gap of zero, a positive one, a negative one and a null stored total, and confirm that the stored totals are unchanged after the calls. One case with two very large zones should fix the wider result type.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// There are four speed zones, each recorded once with cc off and once with cc on. The
-        /// totals are separate columns, and nothing here sums the zones into them.
+        /// totals are separate columns, stored as given. GetSpeedZoneCcOffSum and
+        /// GetSpeedZoneCcOnSum add up the zones without writing to them.
         /// </summary>
         [SqlName("mt_trip_speed_zone1_cc_off_duration")]
         public int? MtTripSpeedZone1CcOffDuration { get; set; }
@@ -171,6 +172,28 @@
         [SqlName("mt_trip_speed_total_cc_off_duration")]
         public int? MtTripSpeedTotalCcOffDuration { get; set; }
 
+        /// <summary>
+        /// The summed duration of the four cc off speed zones, or null when any of them is null.
+        /// </summary>
+        public long? GetSpeedZoneCcOffSum()
+        {
+            return SumZoneDurations(
+                MtTripSpeedZone1CcOffDuration,
+                MtTripSpeedZone2CcOffDuration,
+                MtTripSpeedZone3CcOffDuration,
+                MtTripSpeedZone4CcOffDuration);
+        }
+
+        /// <summary>
+        /// The stored cc off total minus the sum of its zones. Zero means that both agree, a
+        /// positive value is time missing from the zones, and a negative value means that the
+        /// zones hold more than the total. Null when the total or any zone is null.
+        /// </summary>
+        public long? GetSpeedCcOffTotalGap()
+        {
+            return MtTripSpeedTotalCcOffDuration - GetSpeedZoneCcOffSum();
+        }
+
         [SqlName("mt_trip_speed_zone1_cc_on_duration")]
         public int? MtTripSpeedZone1CcOnDuration { get; set; }
 
@@ -186,6 +209,27 @@
         [SqlName("mt_trip_speed_total_cc_on_duration")]
         public int? MtTripSpeedTotalCcOnDuration { get; set; }
 
+        /// <summary>
+        /// The summed duration of the four cc on speed zones, or null when any of them is null.
+        /// </summary>
+        public long? GetSpeedZoneCcOnSum()
+        {
+            return SumZoneDurations(
+                MtTripSpeedZone1CcOnDuration,
+                MtTripSpeedZone2CcOnDuration,
+                MtTripSpeedZone3CcOnDuration,
+                MtTripSpeedZone4CcOnDuration);
+        }
+
+        /// <summary>
+        /// The stored cc on total minus the sum of its zones, with the same sign and null rules as
+        /// GetSpeedCcOffTotalGap.
+        /// </summary>
+        public long? GetSpeedCcOnTotalGap()
+        {
+            return MtTripSpeedTotalCcOnDuration - GetSpeedZoneCcOnSum();
+        }
+
         [SqlName("mt_trip_brake_pedal_count")] public int? MtTripBrakePedalCount { get; set; }
 
         [SqlName("mt_trip_brake_pedal_duration")]
@@ -224,6 +268,21 @@
         [SqlName("mt_trip_acc_zone7_duration")]
         public int? MtTripAccZone7Duration { get; set; }
 
+        /// <summary>
+        /// The summed duration of the seven acceleration zones, or null when any of them is null.
+        /// </summary>
+        public long? GetAccZoneSum()
+        {
+            return SumZoneDurations(
+                MtTripAccZone1Duration,
+                MtTripAccZone2Duration,
+                MtTripAccZone3Duration,
+                MtTripAccZone4Duration,
+                MtTripAccZone5Duration,
+                MtTripAccZone6Duration,
+                MtTripAccZone7Duration);
+        }
+
         [SqlName("mt_trip_throttle_zone1_duration")]
         public int? MtTripThrottleZone1Duration { get; set; }
 
@@ -236,6 +295,18 @@
         [SqlName("mt_trip_throttle_zone4_duration")]
         public int? MtTripThrottleZone4Duration { get; set; }
 
+        /// <summary>
+        /// The summed duration of the four throttle zones, or null when any of them is null.
+        /// </summary>
+        public long? GetThrottleZoneSum()
+        {
+            return SumZoneDurations(
+                MtTripThrottleZone1Duration,
+                MtTripThrottleZone2Duration,
+                MtTripThrottleZone3Duration,
+                MtTripThrottleZone4Duration);
+        }
+
         [SqlName("mt_trip_engine_zone1_duration")]
         public int? MtTripEngineZone1Duration { get; set; }
 
@@ -244,6 +315,36 @@
 
         [SqlName("mt_trip_engine_zone3_duration")]
         public int? MtTripEngineZone3Duration { get; set; }
+
+        /// <summary>
+        /// The summed duration of the three engine zones, or null when any of them is null.
+        /// </summary>
+        public long? GetEngineZoneSum()
+        {
+            return SumZoneDurations(
+                MtTripEngineZone1Duration,
+                MtTripEngineZone2Duration,
+                MtTripEngineZone3Duration);
+        }
+
+        /// <summary>
+        /// Adds up the zones of one group. A single null zone makes the result null, so that a
+        /// partial sum is never taken for a complete one. The sum is a long, because several int
+        /// columns together can exceed the int range.
+        /// </summary>
+        private static long? SumZoneDurations(params int?[] zones)
+        {
+            long sum = 0;
+            foreach (var zone in zones)
+            {
+                if (zone == null)
+                {
+                    return null;
+                }
+                sum += zone.Value;
+            }
+            return sum;
+        }
 
         /// <summary>
         /// This wrapper stores the message type as its description text, following the same null
